Several record rules are covered only along one happy path. The discount is checked only at 10 percent. Payments are checked only as one full payment, so partial payments and what is still owed go untested. The advice in the cancel message, to delete payments first, is never followed through. The month-end clamp for recurring expenses rests on a single date, and the PIN format on a single bad input. Leap days are absent from the date parser cases. These paths need tests so that regressions in money and date handling show up.

The class drives the sector's save and delete rules through `app.Kaydet`, `app.Sil` and the POS path. Each test that uses the database starts from `Ortam.Demo()`, so each of those tests owns a fresh database. That makes it cheap to run several inputs through one rule. I want to use that to cover the cases the current tests only touch once.

Take the discount first. The adisyon test saves `indirim_orani = 10` and checks that `toplam` becomes `Mp.Yuvarla(brut * 0.9m)`. A single rate can't tell a correct percentage from a constant 10 percent, or from a formula that only happens to fit 0.9. A theory over 0, 25 and 50 pins the shape. With `brut` at 100, the present test shows only 90. The theory also expects 100 at rate 0, 75 at 25 and 50 at 50. I compute the expectation as `Mp.Yuvarla(brut * (100m - oran) / 100m)`, which reduces to the existing 0.9 factor at 10. `kalan` must follow `toplam` on an unpaid order. I also reuse the identity the demo test already asserts: total equals subtotal minus discount plus delivery fee, through `Mp.Yuvarla`. I don't compare `indirim_tutari` to `brut - beklenen` directly, because rounding the discount and rounding the total separately could differ by a cent.

Second, payments. The full payment test pays exactly `toplam` and sees the order close. But the demo's S5 order shows that an order can be partly paid and still open, and nothing checks the bookkeeping of that state. I want a test that pays 1 on a fresh S3 order. After that payment the order must still be `acik`, with `odenen` 1, `kalan` at `toplam - 1`, and the table still `dolu`. Next it tries to pay the original `toplam`. The rejection text begins "Tahsilat tutarı adisyonun kalanından", which says the limit is the remaining amount and not the original total. The test then pays exactly `toplam - 1` and expects the same closed state the full payment test expects. With a total of 180, paying 1 leaves 179 due. Paying 180 is one over the remainder, so it is refused, and `odenen` stays at 1. Paying 179 closes the order and frees the table.

SadeUrun orders by `satis_fiyati DESC` and the default quantity is 2, so the total comfortably exceeds 1. The subtraction never reaches zero or below.

Third, cancelling. The message "Tahsilatı olan adisyon iptal edilemez; önce tahsilatları silin." tells the user to delete payments first. No test checks that this advice actually works. The new test opens a fresh order, pays 1 and confirms the cancel is refused. It then deletes that payment with `app.Sil("odeme", oid)` inside `app.Islem`, the same way the class already deletes orders. `app.Bul` returning null is the existing way to see that a row is gone, since its callers already use `!`. After that, cancelling must succeed and the status must read `iptal`. The other half of the closed-order payment message, "Kapanmış ya da iptal edilmiş", is currently checked only for a closed order. I'll assert it fires for a cancelled one too.

Fourth, the shift closed with zero cash in the expense test. The test closes with `sayilan_nakit = 0` and checks nothing about the result, although the shift test proves that `fark` is counted minus expected (+12.5). A zero count must therefore show the whole expected cash as a shortfall, so `fark` equals `0 - beklenen_nakit`. I'll assert that right after the close. I'll also extend the comment above it so it describes the new check.

Fifth, the recurring expense. The only case is "2026-03-31" becoming "2026-04-30". That is one shorter target month, with no year boundary and no February. A theory adds several cases. "2026-01-31" must become "2026-02-28". "2024-01-31" must become "2024-02-29", because 2024 is a leap year. "2026-05-31" must become "2026-06-30". "2025-12-15" must become "2026-01-15", which crosses a year and needs no clamp. I picked a past year for the leap case rather than 2028, in case the expense rules dislike dates far ahead. Each case uses `nakit_kasadan` like the existing test, so the demo's open shift takes the expense. No case closes the shift first.

Sixth, the PIN. Only "12" is shown failing the "PIN 4–6 haneli bir sayı olmalı." rule. That leaves the upper bound and the "sayı" part unchecked. The theory runs "123", one under the minimum, and "1234567", one over the maximum. It also runs "12a4" and "abcd", which have the right length but are not digits. Each must fail with the exact message, en dash included. I'll also compare `SELECT COUNT(*) FROM personel` before and after. That follows the adisyon test's habit of confirming that a failed save leaves nothing behind.

Seventh, the phone test. It proves a "+90 (533) …" number is found by a local-format search, but only through `Ara`. That lookup matches on `telefon` or `telefon2`. The same test proves `telefon2` is empty, so the match must come from `telefon` itself. I'll assert directly that the stored `telefon` equals `Alan.TelefonCoz("0533 444 55 66")`. A failure would then point at the stored column, not at a search that could in principle match either column.

Last, the date parser. It rejects "31.02.2026" and free text, but no case shows it really knows the calendar and isn't working from a fixed table of month lengths. "29.02.2028 12:00" must parse to "2028-02-29 12:00:00", while "29.02.2026 12:00" must give null. The order is day.month.year, so "11.13.2026 10:00" has a thirteenth month and must also give null rather than being read as month-first. These are pure calls to `Alan.TarihSaatCoz` and need no demo database.

I considered folding the new payment cases into the existing full payment test, and the discount rates into the first adisyon test. Both existing tests already mix several rules, and their names list them. Separate tests, and theories for the tabular cases, keep each failure pointing at one rule. They also leave every current assertion untouched, so nothing is loosened.

Everything the new tests call is already used in this class the same way. That covers `MasaAdisyonuAc`, `SadeUrun`, `Masa`, `Hatasi`, `Kaydet` with `Sessiz`, `Sil` inside `Islem`, `Bul`, `Db.DegerTam` with and without parameters, `Mp.Yuvarla` and `Alan.TelefonCoz`. `[Theory]` and `[InlineData]` come from the same test framework as `[Fact]`. Decimals can't be attribute arguments, so the discount rate is passed as `int` and converted.

The header comment already warns that rejections are matched on message text and that the demo seed and these tests move together. The new tests follow both conventions, so the header stays accurate without change.

@@ -106,6 +106,28 @@
         // S2 already holds an open order in the demo, so a second order on it is refused.
         Assert.StartsWith("Bu masada zaten açık bir adisyon var.", Hatasi(() => app.Islem(() => app.Kaydet("adisyon", new Kayit { ["masa_id"] = Masa(app, "S2") }, null,
             [new Kayit { ["urun_id"] = urun.Id, ["miktar"] = 1m, ["birim_fiyat"] = 10m }], Sessiz))));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    [InlineData(50)]
+    public void Adisyon_indirim_orani_toplami_ve_kalani_yeniden_hesaplar(int oran)
+    {
+        var app = Ortam.Demo();
+        var urun = SadeUrun(app);
+        long aid = MasaAdisyonuAc(app, Masa(app, "S3"), urun);
+        decimal brut = 2 * urun.Ondalik("satis_fiyati");
+        // Each rate must scale the subtotal by (100 - rate) / 100; with brut 100, rate 25 gives 75.
+        app.Islem(() => app.Kaydet("adisyon", new Kayit { ["indirim_orani"] = (decimal)oran }, aid, null, Sessiz));
+        var a = app.Bul("adisyon", aid)!;
+        decimal beklenen = Mp.Yuvarla(brut * (100m - oran) / 100m);
+        Assert.Equal(brut, a.Ondalik("ara_toplam"));
+        Assert.Equal(beklenen, a.Ondalik("toplam"));
+        // Nothing is paid yet, so the remaining amount follows the discounted total.
+        Assert.Equal(beklenen, a.Ondalik("kalan"));
+        // The stored discount amount keeps the same identity the demo seed is checked against.
+        Assert.Equal(Mp.Yuvarla(a.Ondalik("ara_toplam") - a.Ondalik("indirim_tutari") + a.Ondalik("teslimat_ucreti")), a.Ondalik("toplam"));
     }
 
     [Fact]
@@ -132,6 +154,35 @@
         // given, so the closed-order check comes first.
         Assert.Equal("Kapanmış ya da iptal edilmiş adisyona tahsilat eklenemez.",
             Hatasi(() => app.Islem(() => app.Kaydet("odeme", new Kayit { ["adisyon_id"] = aid, ["tutar"] = 1m }, null, null, Sessiz))));
+    }
+
+    [Fact]
+    public void Kismi_odeme_adisyonu_acik_birakir_kalani_dusurur_son_odeme_kapatir()
+    {
+        var app = Ortam.Demo();
+        long masa = Masa(app, "S3");
+        long aid = MasaAdisyonuAc(app, masa, SadeUrun(app));
+        decimal toplam = app.Bul("adisyon", aid)!.Ondalik("toplam");
+        // A payment of 1 leaves the order open with the rest still due, and the table stays
+        // occupied.
+        app.Islem(() => app.Kaydet("odeme", new Kayit { ["adisyon_id"] = aid, ["tutar"] = 1m, ["yontem"] = "nakit" }, null, null, Sessiz));
+        var a = app.Bul("adisyon", aid)!;
+        Assert.Equal("acik", a.Metin("durum"));
+        Assert.Equal(1m, a.Ondalik("odenen"));
+        Assert.Equal(toplam - 1m, a.Ondalik("kalan"));
+        Assert.Equal("dolu", app.Bul("masa", masa)!.Metin("durum"));
+        // The overpayment check now measures against what remains, so the original total is one
+        // too many and nothing is recorded.
+        Assert.StartsWith("Tahsilat tutarı adisyonun kalanından",
+            Hatasi(() => app.Islem(() => app.Kaydet("odeme", new Kayit { ["adisyon_id"] = aid, ["tutar"] = toplam, ["yontem"] = "nakit" }, null, null, Sessiz))));
+        Assert.Equal(1m, app.Bul("adisyon", aid)!.Ondalik("odenen"));
+        // Paying exactly the remainder closes the order and frees the table.
+        app.Islem(() => app.Kaydet("odeme", new Kayit { ["adisyon_id"] = aid, ["tutar"] = toplam - 1m, ["yontem"] = "kredi_karti" }, null, null, Sessiz));
+        a = app.Bul("adisyon", aid)!;
+        Assert.Equal("kapandi", a.Metin("durum"));
+        Assert.Equal(toplam, a.Ondalik("odenen"));
+        Assert.Equal(0m, a.Ondalik("kalan"));
+        Assert.Equal("bos", app.Bul("masa", masa)!.Metin("durum"));
     }
 
     [Fact]
@@ -182,6 +233,24 @@
         // ten characters of siparis_zamani. A count of 1 means the deleted order's number was not
         // reused.
         Assert.Equal(1, app.Db.DegerTam("SELECT COUNT(*) FROM adisyon WHERE gunluk_sira = ? AND substr(siparis_zamani, 1, 10) = ?", yeni.Tam("gunluk_sira"), Tr.AltMetin(yeni.Metin("siparis_zamani"), 0, 10)));
+    }
+
+    [Fact]
+    public void Tahsilati_silinen_adisyon_iptal_edilir_iptalden_sonra_tahsilat_reddedilir()
+    {
+        var app = Ortam.Demo();
+        long aid = MasaAdisyonuAc(app, Masa(app, "S3"), SadeUrun(app));
+        long oid = app.Islem(() => app.Kaydet("odeme", new Kayit { ["adisyon_id"] = aid, ["tutar"] = 1m, ["yontem"] = "nakit" }, null, null, Sessiz));
+        Assert.Equal("Tahsilatı olan adisyon iptal edilemez; önce tahsilatları silin.",
+            Hatasi(() => app.Islem(() => app.Kaydet("adisyon", new Kayit { ["durum"] = "iptal" }, aid, null, Sessiz))));
+        // Following the message's advice: once the payment is deleted, the cancel goes through.
+        app.Islem(() => { app.Sil("odeme", oid); return 0; });
+        Assert.Null(app.Bul("odeme", oid));
+        app.Islem(() => app.Kaydet("adisyon", new Kayit { ["durum"] = "iptal" }, aid, null, Sessiz));
+        Assert.Equal("iptal", app.Bul("adisyon", aid)!.Metin("durum"));
+        // A cancelled order refuses payments just like a closed one.
+        Assert.Equal("Kapanmış ya da iptal edilmiş adisyona tahsilat eklenemez.",
+            Hatasi(() => app.Islem(() => app.Kaydet("odeme", new Kayit { ["adisyon_id"] = aid, ["tutar"] = 1m, ["yontem"] = "nakit" }, null, null, Sessiz))));
     }
 
     [Fact]
@@ -232,11 +301,29 @@
         Assert.Equal(onceki + 75m, app.Bul("vardiya", v.Id)!.Ondalik("kasadan_gider"));
 
         // A counted cash of zero is enough to close the shift, because the rule only rejects a
-        // missing amount.
+        // missing amount. The whole expected cash then shows up as a shortfall.
         app.Islem(() => app.Kaydet("vardiya", new Kayit { ["durum"] = "kapandi", ["sayilan_nakit"] = 0m }, v.Id, null, Sessiz));
+        var kapali = app.Bul("vardiya", v.Id)!;
+        Assert.Equal(0m - kapali.Ondalik("beklenen_nakit"), kapali.Ondalik("fark"));
         // With no shift open, a cash-from-till expense has nowhere to attach and is refused.
         Assert.Equal("Kasadan ödeme için açık kasa vardiyası gerekir.",
             Hatasi(() => app.Islem(() => app.Kaydet("gider", new Kayit { ["tarih"] = Tr.Bugun(), ["kategori"] = "mutfak_alisveris", ["tutar"] = 10m, ["odeme_yontemi"] = "nakit_kasadan" }, null, null, Sessiz))));
+    }
+
+    /// <summary>
+    /// The next date of a recurring expense is one month on, clamped to the last day of a shorter
+    /// target month, leap years included, and rolling into the next year after December.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-01-31", "2026-02-28")]
+    [InlineData("2024-01-31", "2024-02-29")]
+    [InlineData("2026-05-31", "2026-06-30")]
+    [InlineData("2025-12-15", "2026-01-15")]
+    public void Tekrarlayan_giderin_sonraki_tarihi_bir_ay_ileri_ay_sonuna_kirpilir(string tarih, string sonraki)
+    {
+        var app = Ortam.Demo();
+        long gid = app.Islem(() => app.Kaydet("gider", new Kayit { ["tarih"] = tarih, ["kategori"] = "mutfak_alisveris", ["tutar"] = 10m, ["odeme_yontemi"] = "nakit_kasadan", ["tekrarlayan"] = 1 }, null, null, Sessiz));
+        Assert.Equal(sonraki, app.Bul("gider", gid)!.Metin("sonraki_tarih"));
     }
 
     [Fact]
@@ -389,6 +476,24 @@
         // pin_var is stored as a long 1, which is why the expected value is 1L rather than int 1.
         Assert.Equal(1L, p["pin_var"]);
         Assert.Equal(pid, Mp.PinDogrula(app, "04321")?.Id);
+    }
+
+    /// <summary>
+    /// Both length bounds and the digits-only part of the PIN rule: too short, too long and
+    /// non-digit PINs all fail with the same message and add no staff row.
+    /// </summary>
+    [Theory]
+    [InlineData("123")]
+    [InlineData("1234567")]
+    [InlineData("12a4")]
+    [InlineData("abcd")]
+    public void Personel_PINi_4_6_haneli_sayi_degilse_reddedilir_kayit_olusmaz(string pin)
+    {
+        var app = Ortam.Demo();
+        long once = app.Db.DegerTam("SELECT COUNT(*) FROM personel");
+        Assert.Equal("PIN 4–6 haneli bir sayı olmalı.",
+            Hatasi(() => app.Islem(() => app.Kaydet("personel", new Kayit { ["ad_soyad"] = "Deniz Ak", ["gorev"] = "kasiyer", ["pin_yeni"] = pin }, null, null, Sessiz))));
+        Assert.Equal(once, app.Db.DegerTam("SELECT COUNT(*) FROM personel"));
     }
 
     [Fact]
@@ -437,6 +542,9 @@
         Assert.Equal(app.Db.DegerTam("SELECT id FROM musteri WHERE ad_soyad = 'Ece Yurt'"), Ara("0532 987 65 43"));
         Assert.Equal(formdan, Ara("0533 444 55 66"));
         Assert.True(app.Bul("musteri", formdan)!.Bos("telefon2"));
+        // With telefon2 empty, the search above can only have matched the main phone, so the stored
+        // value itself is the local-format normalisation.
+        Assert.Equal(Alan.TelefonCoz("0533 444 55 66"), app.Bul("musteri", formdan)!.Metin("telefon"));
     }
 
     [Fact]
@@ -453,5 +561,11 @@
         // An impossible day of the month and free text both return null instead of a guess.
         Assert.Null(Alan.TarihSaatCoz("31.02.2026 10:00"));
         Assert.Null(Alan.TarihSaatCoz("yarın 14:30"));
+        // 29 February exists only in leap years.
+        Assert.Equal("2028-02-29 12:00:00", Alan.TarihSaatCoz("29.02.2028 12:00"));
+        Assert.Null(Alan.TarihSaatCoz("29.02.2026 12:00"));
+        // The order is day.month.year, so a thirteenth month is rejected rather than read as
+        // month.day.
+        Assert.Null(Alan.TarihSaatCoz("11.13.2026 10:00"));
     }
 }
